The admin report CSV exports always write boolean columns as the literal text "YES" and "NO". This covers the user Active and AdAuthenticate columns, the role-per-user Active column and the workflow Monitored column. Whoever builds an export cannot choose other wording, such as localized words or values another tool expects, like "true"/"false" or "1"/"0". The pair is hard-coded separately in four conversion delegates, so the wording could also drift between them. Callers should be able to choose the true and false text for these columns. When they choose nothing, today's "YES"/"NO" output must stay exactly as it is.

Four conversion delegates turn a boolean into cell text, and each one spells out the same two literals. RolesPerUserMap and UserReportMap map Active with `row.Active ? "YES" : "NO"`. UserReportMap maps AdAuthenticate the same way. WorkflowMap's Monitored column compares the "ParticipateInMonitoring" metadata string to "TRUE" and writes "YES" or "NO". When the key is missing it writes "NO". None of these constructors takes anything that could change that text, so a report is stuck with the English upper-case pair.

One option is to add a flag to each report options type. Those types live outside these maps, though, and they describe which columns to show, not how to format them. The text of a boolean is a formatting choice for the whole export. It is better passed to the map constructor next to the report than stored on every report object. An optional trailing constructor parameter also keeps every existing construction compiling. The admin details code builds these maps as `new UserReportMap((DesignerUserReport)ReportView)`, `new RolesPerUserMap(...)` and `new WorkflowMap(report, session)`, and those calls would then get the default.

Two loose string parameters per constructor would work, but they invite mistakes like swapped arguments or a true text with no false text. So I want a small type that holds the pair, with a shared instance for the current wording. I'll call it BooleanColumnText, with a static `YesNo` instance built from "YES" and "NO". It gets getter-only TrueText and FalseText and a `Format(bool)` method. Each delegate then calls `booleanText.Format(...)` instead of repeating the ternary, and the wording can no longer drift between columns. The file already uses string interpolation, so expression-bodied members and getter-only auto-properties fit the language level in use.

The constructor parameter is `BooleanColumnText booleanText = null`. On its first line the constructor runs `booleanText = booleanText ?? BooleanColumnText.YesNo;`. A default parameter value has to be a compile-time constant, so it cannot point at the static instance directly, and null followed by a fallback is the usual workaround. The lambdas capture the parameter after this line has run, so at write time they always see a non-null pair. Explicitly passing null is treated the same as passing nothing, which is the least surprising choice.

The BooleanColumnText constructor rejects null for either text with ArgumentNullException, because a null would reach CsvHelper as a missing field and break the column silently. Empty strings are allowed. Someone may really want a blank cell for false, and nothing here depends on a string being non-empty.

WorkflowMap's Monitored delegate needs the most care, because it has two ways to reach "NO". One is a key that is present but not exactly "TRUE". The other is a missing key. I keep both and only swap the wording. The present-key case becomes `booleanText.Format(value == "TRUE")` and the missing-key case becomes `booleanText.FalseText`. The comparison stays exact and case-sensitive, so "true" in lower case still counts as false, as it does today. I leave the other WorkflowMap columns alone. They copy stored metadata strings such as "ForceCommitMessage" verbatim, and reinterpreting those would change output nobody asked to change.

WorkflowVersionMap, ConnectorMap and ConnectorPerUserMap have no boolean columns, so they keep their constructors. The comments above the RolesPerUserMap Active column and the AdAuthenticate column describe the fixed "YES"/"NO" text. They become false, so they need rewording to say the text is the caller's choice, defaulting to "YES"/"NO".

Here are some examples. Take a user with Active true and AdAuthenticate false, exported with both flags set. Today the cells are "YES" and "NO". With no new argument they are still "YES" and "NO". With `new BooleanColumnText("Y", "N")` they become "Y" and "N". Now take a workflow whose metadata lacks "ParticipateInMonitoring". Today the Monitored cell is "NO". With a pair of "true"/"false" it becomes "false", and when the value is present and equals "TRUE" it becomes "true". Header names and column indexes are unchanged in every case, since only the delegate bodies differ.

Tests should pin several things down. Each of the three maps must still write "YES"/"NO" when constructed the old way, and also when null is passed. A custom pair must reach every boolean column of a map, which catches any column left using a literal. Monitored must fall back to the false text when the key is missing and when the value is any string other than exactly "TRUE". The BooleanColumnText constructor must throw for a null true or false text and must accept empty strings.

Nothing else in the export pipeline needs to change for this. The admin details screen can keep calling the constructors as it does now. Passing a pair from a future setting in that screen would be a separate step on the caller's side.

@@ -30,7 +30,9 @@
         /// </summary>
         private int Index { get; set; }
 
-        public RolesPerUserMap(DesignerRolePerUserReport report) {
+        public RolesPerUserMap(DesignerRolePerUserReport report, BooleanColumnText booleanText = null) {
+            booleanText = booleanText ?? BooleanColumnText.YesNo;
+
             if (report.ID) {
                 // An end index of -1 makes this a single-column mapping rather than an index
                 // range.
@@ -50,9 +52,10 @@
             }
 
             if (report.Active) {
-                // The boolean is written as "YES" or "NO" instead of the default true/false text.
+                // The boolean is written with the chosen text ("YES" or "NO" unless the caller
+                // passes other text) instead of the default true/false text.
                 Map(x => x.Active)
-                    .ConvertUsing(row => row.Active ? "YES" : "NO")
+                    .ConvertUsing(row => booleanText.Format(row.Active))
                     .Index(Index++, -1).Name("Active");
             }
 
@@ -72,7 +75,9 @@
 
         private int Index { get; set; }
 
-        public UserReportMap(DesignerUserReport report) {
+        public UserReportMap(DesignerUserReport report, BooleanColumnText booleanText = null) {
+            booleanText = booleanText ?? BooleanColumnText.YesNo;
+
             if (report.ID) {
                 Map(x => x.VersionIdentifier).Index(Index++, -1).Name("ID");
             }
@@ -87,7 +92,7 @@
 
             if (report.Active) {
                 Map(x => x.Active)
-                    .ConvertUsing(row => row.Active ? "YES" : "NO")
+                    .ConvertUsing(row => booleanText.Format(row.Active))
                     .Index(Index++, -1).Name("Active");
             }
 
@@ -120,9 +125,9 @@
             }
 
             if (report.AdAuthenticate) {
-                // Written as "YES"/"NO" in the same way as the Active column.
+                // Written with the same true/false text as the Active column.
                 Map(x => x.AdAuthenticate)
-                    .ConvertUsing(row => row.AdAuthenticate ? "YES" : "NO")
+                    .ConvertUsing(row => booleanText.Format(row.AdAuthenticate))
                     .Index(Index++, -1).Name("AdAuthenticate");
                 }
 
@@ -213,7 +218,9 @@
 
         private int Index { get; set; }
 
-        public WorkflowMap(DesignerWorkflowReport report, IWorkflowAdminSession adminSession) {
+        public WorkflowMap(DesignerWorkflowReport report, IWorkflowAdminSession adminSession, BooleanColumnText booleanText = null) {
+            booleanText = booleanText ?? BooleanColumnText.YesNo;
+
             if (report.WorkflowID) {
                 Map(x => x.Identifier).Index(Index++, -1).Name("Workflow ID");
             }
@@ -246,7 +253,7 @@
 
             if (report.Monitored) {
                 Map(x => x.Monitored)
-                   .ConvertUsing(row => row.MetaData.ApplicationMetaData.ContainsKey("ParticipateInMonitoring") ? (row.MetaData.ApplicationMetaData["ParticipateInMonitoring"] == "TRUE" ? "YES" : "NO") : "NO")
+                   .ConvertUsing(row => row.MetaData.ApplicationMetaData.ContainsKey("ParticipateInMonitoring") ? booleanText.Format(row.MetaData.ApplicationMetaData["ParticipateInMonitoring"] == "TRUE") : booleanText.FalseText)
                   .Index(Index++, -1).Name("Monitored");
             }
 
@@ -373,4 +380,32 @@
     public class RolesPerUserMapping : SharedUserProfile {
         public SharedRole Role { get; set; }
     }
+
+    /// <summary>
+    /// Text written into boolean report columns (Active, AdAuthenticate and Monitored). The maps
+    /// use YesNo when the caller passes nothing, which keeps the "YES"/"NO" output.
+    /// </summary>
+    public class BooleanColumnText {
+
+        public static readonly BooleanColumnText YesNo = new BooleanColumnText("YES", "NO");
+
+        public BooleanColumnText(string trueText, string falseText) {
+            if (trueText == null) {
+                throw new ArgumentNullException(nameof(trueText));
+            }
+
+            if (falseText == null) {
+                throw new ArgumentNullException(nameof(falseText));
+            }
+
+            TrueText = trueText;
+            FalseText = falseText;
+        }
+
+        public string TrueText { get; }
+
+        public string FalseText { get; }
+
+        public string Format(bool value) => value ? TrueText : FalseText;
+    }
 }
